The rule for which entity standing on a teleport case gets sent lives twice: once when the teleport settles after an undo and once in the per-frame update. Any later tweak to colour or collision acceptance must be copied by hand, and the two could silently drift apart. Keep one definition.

Two places search the case's cell, and both use the same rule. Each calls getInteractiveEntitiesAt(getPosition()) and loops over the result as EntityInteractive. Each applies the same long condition: a different id, not animating, collidable, and either a None-coloured case or a matching colour. Each takes the first match. The copies differ only in what they do once they find it. undoReset stores the match and sets mWaitEnded from it. update also clears mWaitEnded when the match differs from mBufferEntityActivate, and it does this inside the loop, right before the break. So the acceptance rule is written out twice, and a change to what a teleport accepts has to be made in two places.

I want one protected virtual method that returns the first accepted entity, or null when there is none. Both sites then call it. In update, the wait-clearing check moves out of the loop and sits after the lookup. It is now guarded by entitySend being non-null and different from mBufferEntityActivate. I do not try to share the three copies of the state-reset assignments. undoReset leaves mWaitEnded in a different state than the two copies in update, so sharing them would need extra parameters and would not make the code clearer.

The update change has to keep the same behaviour, so I check both cases. Take a matching cube that stands on the case while mBufferEntityActivate still holds the previous entity. Before, the loop set entitySend to the cube and cleared mWaitEnded before breaking. After, the lookup returns the cube, the guarded check sees it differs from the buffer, and mWaitEnded is cleared the same way. Now take an empty cell. Before, the loop never entered its body, so mWaitEnded stayed as it was, and then the later "entitySend is null" branch cleared it. After, the guard skips because entitySend is null, and that same later branch still clears it. undoReset gets the same first match as before, and its if/else on mWaitEnded stays as it is.

Nothing outside this class calls the new method. undoReset and update keep their signatures, so undoResetTwoSide and getActive callers are unaffected. A test should put a matching entity on the case with a stale buffer and check that mWaitEnded clears. It should also put a wrong-coloured entity on a coloured case and check that no teleport starts.

@@ -68,16 +68,7 @@
 		mEndedTeleport = false;
 		// Rebuilds the waiting state from what stands here after an undo, so an entity restored
 		// onto the case is not sent straight away.
-		ArrayList entities = mGame.getStage().getInteractiveEntitiesAt(getPosition());
-		Entity entitySend = null;
-		foreach (EntityInteractive entity in entities)
-		{
-			if (getId() != entity.getId() && !entity.getIsAnimating() && entity.getCollide() && ((mColor != colorType.None && mColor == entity.getColor()) || mColor == colorType.None))
-			{
-				entitySend = entity;
-				break;
-			}
-		}
+		Entity entitySend = findEntityToSend();
 
 		if (RuntimeServices.EqualityOperator(entitySend, null))
 		{
@@ -88,6 +79,24 @@
 			mWaitEnded = true;
 		}
 		mBufferEntityActivate = entitySend;
+	}
+
+	/// <summary>
+	/// Returns the first entity standing on this case that the case would send, or null if there is none.
+	/// </summary>
+	protected virtual Entity findEntityToSend()
+	{
+		ArrayList entities = mGame.getStage().getInteractiveEntitiesAt(getPosition());
+		foreach (EntityInteractive entity in entities)
+		{
+			// Accepts another collidable, non-animating entity. A None-coloured case takes any
+			// colour; otherwise the colours must match.
+			if (getId() != entity.getId() && !entity.getIsAnimating() && entity.getCollide() && ((mColor != colorType.None && mColor == entity.getColor()) || mColor == colorType.None))
+			{
+				return entity;
+			}
+		}
+		return null;
 	}
 
 	public override void start()
@@ -103,24 +112,13 @@
 		// state.
 		if (!mGame.getUndoMoving() && !mGame.getJustMoved())
 		{
-			ArrayList entities = mGame.getStage().getInteractiveEntitiesAt(getPosition());				
-			Entity entitySend = null;
+			Entity entitySend = findEntityToSend();
 
-			foreach (EntityInteractive entity in entities)
+			// A different entity than last frame clears the wait, so only an entity that
+			// already used the teleport stays held back.
+			if (!RuntimeServices.EqualityOperator(entitySend, null) && !RuntimeServices.EqualityOperator(mBufferEntityActivate, entitySend))
 			{
-				// Accepts another collidable, non-animating entity. A None-coloured case takes any
-				// colour; otherwise the colours must match.
-				if (getId() != entity.getId() && !entity.getIsAnimating() && entity.getCollide() && ((mColor != colorType.None && mColor == entity.getColor()) || mColor == colorType.None))
-				{
-					entitySend = entity;
-					// A different entity than last frame clears the wait, so only an entity that
-					// already used the teleport stays held back.
-					if (!RuntimeServices.EqualityOperator(mBufferEntityActivate, entitySend))
-					{
-						mWaitEnded = false;
-					}
-					break;
-				}
+				mWaitEnded = false;
 			}
 
 			// Only the side that found the entity becomes the sender. The paired case is activated
